When a grid's Fill columns do not add up to the space there is for them, the whole difference lands on the last Fill column, and earlier ones are touched only once it is at its minimum. With the documented case of eleven columns, ten keep their width and the last is visibly narrower. With a larger overshoot, one column is squeezed to its minimum while its neighbours keep everything.

The difference should be shared evenly over all Fill columns. The total must still match the space exactly wherever minimum widths allow, and no column may fall below its minimum.

The postfix works out the space for the Fill columns, subtracts what they take, and then walks from the last column backwards. For each visible Fill column it sets the width to the larger of MinimumWidth and Width plus the entire remaining diff. So the first column it meets absorbs everything it can, and the walk reaches the next one only if MinimumWidth got in the way. The sum comes out right, which is what stops the scroll bars from flickering, but the correction is lopsided.

The class comment gives the plain case: 11 columns in 798 px get 73 px each, 803 px in all. The diff is -5, so today the last column becomes 68 and the other ten stay at 73. With the diff shared out one pixel per column from the end, the last five become 72 and the first six stay at 73. That is 360 plus 438, again 798, and no two columns differ by more than a pixel.

Minimum widths show it more sharply. Take three Fill columns of 100, 100 and 70 with minimums of 20, 20 and 65, and a diff of -24. Today the last one goes to 65, the middle one takes the remaining 19 and drops to 81, and the first keeps its 100. Sharing evenly, all three give up 5 in the first five rounds, the last then stands at its minimum, and the other two split the remaining 9, ending at 91, 90 and 65. Both results sum to 246, so only the distribution changes.

I could compute a quotient and a remainder per column, but a column that stops at its minimum leaves part of its share over, so that needs repeated passes and careful rounding for negative numbers. Moving one pixel per column per round, from the last column back, handles both signs and the minimums with one condition. The diff is at most in the order of a grid's width, so the cost is a little integer arithmetic. Weighting the shares by FillWeight is another option, but the usual remainder is a few pixels, where weights would make no useful difference.

The rounds must not write to the columns directly. Setting Width presumably raises a width change and a repaint, and doing so once per pixel would bring back some of the churn this class exists to prevent. So I work on a list of widths taken from the columns and assign each final width once, and only where it differs from the present one. That needs the Fill columns collected in the existing foreach, which already picks out exactly the visible ones with the Fill mode, so the later loop no longer has to repeat that test.

The loop has to end when nothing can give way. If the space is smaller than the sum of the minimums, a round in which no column moves stops it, and the columns stay at their minimums with the overshoot left, the same total as today. For a shortfall every column can always grow, so it ends when the diff reaches zero. With no Fill columns the list is empty, the first round moves nothing and the method returns at once. With a diff of zero no width is assigned at all.

One thing does change for code that listens to the grid: several columns may now change width after a fill where one did before. The present code already sets Width from inside this postfix, so the setter probably does not start another fill, but that should be checked under Mono with several columns changing. The program and the test fixture both call only Install(), which keeps its signature and behaviour. The class comment says the last Fill columns take the difference, so it has to be reworded.

A test should pin the eleven-column case at 798 px, checking both the sum and that the widths differ by at most one pixel. A second should give one column a high MinimumWidth and check that it stops there while the others split the rest evenly. A third should cover a shortfall, and a fourth a space below the sum of the minimums, where every column must sit at its minimum and the call must return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using HarmonyLib;
@@ -10,9 +11,9 @@
     /// Framework's DataGridView gives the rounding remainder to its columns. Mono's grid rounds
     /// each Fill column on its own, so e.g. 11 columns in 798 px get 73 px each (803 px); the
     /// search grids (Fill, both scroll bars, height fitted to their rows) then turn their scroll
-    /// bars on and off and repaint forever. This takes the overshoot off (or gives the shortfall
-    /// to) the last Fill columns, no column below its MinimumWidth. Does nothing where the grid
-    /// has no such method (the Framework). Install once at start.
+    /// bars on and off and repaint forever. This shares the overshoot (or the shortfall) out evenly
+    /// over the Fill columns, the odd pixels to the last ones, no column below its MinimumWidth.
+    /// Does nothing where the grid has no such method (the Framework). Install once at start.
     /// </summary>
     public static class GridFillColumns
     {
@@ -38,6 +39,7 @@
             Control bar = Traverse.Create(__instance).Field("verticalScrollBar").GetValue<Control>();
             int space = __instance.ClientSize.Width - (bar != null && Traverse.Create(bar).Property("VisibleInternal").GetValue<bool>() ? bar.Width : 0)
                 - (__instance.RowHeadersVisible ? __instance.RowHeadersWidth : 0) - 2 * Traverse.Create(__instance).Property("BorderWidth").GetValue<int>();
+            List<DataGridViewColumn> fillColumns = new List<DataGridViewColumn>();
             int fillWidths = 0;
             foreach (DataGridViewColumn column in __instance.Columns)
             {
@@ -45,6 +47,7 @@
                 {
                     if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
                     {
+                        fillColumns.Add(column);
                         fillWidths += column.Width;
                     }
                     else
@@ -53,17 +56,39 @@
                     }
                 }
             }
-            int diff = Math.Max(0, space) - fillWidths;
-            for (int i = __instance.Columns.Count - 1; i >= 0 && diff != 0; i--)
+            List<int> widths = Spread(fillColumns, Math.Max(0, space) - fillWidths);
+            for (int i = widths.Count - 1; i >= 0; i--)
             {
-                DataGridViewColumn column = __instance.Columns[i];
-                if (column.Visible && column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+                if (fillColumns[i].Width != widths[i])
                 {
-                    int width = Math.Max(column.MinimumWidth, column.Width + diff);
-                    diff -= width - column.Width;
-                    column.Width = width;
+                    fillColumns[i].Width = widths[i];
                 }
             }
         }
+
+        /// <summary>
+        /// The columns' widths with diff shared out, a pixel per column and round from the last one
+        /// back. A column at its MinimumWidth gives no more; the others then share the rest.
+        /// </summary>
+        static List<int> Spread(List<DataGridViewColumn> columns, int diff)
+        {
+            List<int> widths = columns.ConvertAll(column => column.Width);
+            int step = Math.Sign(diff);
+            bool moved = true;
+            while (moved && diff != 0)
+            {
+                moved = false;
+                for (int i = widths.Count - 1; i >= 0 && diff != 0; i--)
+                {
+                    if (widths[i] + step >= columns[i].MinimumWidth)
+                    {
+                        widths[i] += step;
+                        diff -= step;
+                        moved = true;
+                    }
+                }
+            }
+            return widths;
+        }
     }
 }
